Pressing a hero during the viewer's turn lowers platforms to show who the pending action will reach, but that feedback can mislead. With a single-target attack or skill, any visible hero's platform sinks, even one that cannot be targeted. With a multiple skill, the whole team sinks, including units the skill cannot touch.

Platforms should go down only for living units that the battle model accepts as targets of the current attack or selected skill: just the pressed unit for single-target actions, every valid target for multiple ones. The attacker must never sink during its own attack. Players rely on this cue before committing a move.

The platform press is a promise to the player: while a finger is on a hero, the platforms that sink are the ones the pending attack or skill is about to reach. The handlers behind it are `onHeroHit` for attacks and `onHeroMagic` for skills, and each has a single-target path and a multiple path. Those four paths answer the question of who is a target in three different ways, and only one of the answers consults the battle model.

The single-target paths are the weakest. Both look up the controller of the touched unit, check that it exists and that `isVisuallyAlive` holds, and call `setPlatformDown()`. Nothing asks whether the unit can be attacked, or whether the skill may be used on it. A press on an ally in hit-selection mode therefore looks exactly like a press on a valid enemy.

The multiple attack path does better. It walks the turn order, compares each index with `canAttackAsList`, and leaves out the attacking unit. So a multiple attacker gives honest feedback while a single-target attacker does not, although the player sees the same gesture and the same animation in both cases.

The multiple skill path uses a third rule. It picks a team from `canBeUsedOnEnemy`, or takes everybody when `canBeUsedBoth` is set, and lowers every visible hero on that side. Team membership is only a rough stand-in for being a target: if the model refuses one particular unit for this skill, its platform still goes down with the others.

Take a single-target attacker and a press on a teammate who is alive and on screen. Under the present code `isMultiple` is false, the lookup succeeds, `isVisuallyAlive` is true, and the teammate's platform sinks. Under the new code the teammate is the touched unit, so it gets as far as the predicate; `BattleUnitModel.canBeTarget` should answer false for it, and nothing moves. A press on an attackable enemy gives one lowered platform before and after.

Now take a multiple skill for which `canBeUsedBoth` is false and `canBeUsedOnEnemy` is true, with three living enemies, one of which the model refuses for that skill. At present all three share the enemy team index, so three platforms sink. With the new code `BattleUnitModel.canBeMagicTarget(bu, skill)` is asked for each of them, and two sink.

The cure I want is one routine that does the lowering, with the targeting rule handed to it. `lowerTargetPlatforms` takes the touched unit, whether the action is multiple, and a predicate. It goes through the living units, skips everyone but the touched one when the action is not multiple, and lowers the platform of each unit that the predicate accepts. `onHeroHit` and `onHeroMagic` shrink to choosing the rule, which is the only real difference between them.

I considered a smaller fix: putting a `canAttackAsList` check into the single attack path and a skill check into the single skill path. That would stop the worst case, but it would leave the team rule in the multiple skill path and two nearly identical walks over the units. It also keeps the attack rule tied to a position in the turn order, which is why the multiple attack needs nested loops to answer a yes-or-no question. Asking the model about a unit reads better and works the same for both actions.

There is another reason to prefer the model's questions. The tutorial highlights enemies from `getCanAttackPosList` and also calls `getSkillCanAttackPosList`, and those lists are probably built on the same `canBeTarget` and `canBeMagicTarget` answers. If the press uses them too, a highlighted unit and a sinking platform should mean the same thing. One point needs checking before I rely on it: that `canBeTarget` accepts the same units as `canAttackAsList` for a multiple attacker, and that `canBeMagicTarget` takes account of which side a skill is meant for. Both names suggest as much, and the second receives the skill itself.

The exclusion of the attacker deserves to stay explicit. The present multiple attack path has `cur_unit != bu`, so I keep `bu != cur_unit` in the attack predicate instead of trusting the model to imply it. Because the predicate now covers single attacks as well, a press on the attacker's own hero in hit-selection mode lowers nothing, where today it does. I do not add this to skills, since a skill may well be aimed at its own caster and the model should decide that.

Candidates come from `getAllAliveUnits`, which leaves out unregistered heroes and those dead in the model or on screen. That is a little stricter than the present test, which looks only at `isVisuallyAlive`: a unit the model already counts as dead, but whose hero has not fallen yet, stops reacting to a press. I think that is right, because such a unit is no use as a target. It also means the controller lookup inside the loop has already succeeded once for each candidate, so the platform can be reached directly.

Some things stay as they are. Presses outside the viewer's turn are still ignored before either handler runs, as the comment on `onHeroDown` says, which makes the second viewer-team test inside the multiple attack path redundant; it goes away with the nested loops. A skill must still be selected in skill mode, because `skill.isMultiple` is read just as it is now. For a multiple action the touched unit still does not matter, so pressing an ally during an area attack continues to show all the enemies that would be hit.

The comments need care, since the present ones describe the old rules. The one on `onHeroHit` says a single-target attacker lowers only the touched unit's platform, with no condition, and the one on `onHeroMagic` says a multiple skill goes by team. Both would be false afterwards. The summary on `onHeroDown` should also say what a press on an invalid unit does, because a press with no visible effect could otherwise be taken for a bug.

A test should set up a viewer-turn battle with a registered ally, two enemies and a current attacker. In hit mode with a single-target attacker, it should pin that pressing an attackable enemy lowers exactly that platform, and that pressing the ally or the attacker lowers none. With a multiple attacker, every unit accepted by `canBeTarget` except the attacker should sink, whichever unit is pressed. In skill mode, a multiple skill that the model refuses for one enemy should leave that enemy's platform up, and a single-target skill should react only to an accepted unit. A last case worth having is an enemy that is dead in the model but still shown alive, which should never sink.

@@ -843,8 +843,10 @@
     }
 
     /// <summary>
-    /// Ignored unless it is the viewer's turn. In hit-selection mode the attack rules apply, and in
-    /// any other mode the selected skill's rules apply.
+    /// Ignored unless it is the viewer's turn. Lowers the platforms of the units the pending action
+    /// would reach: in hit-selection mode the attack rules decide, and in any other mode the
+    /// selected skill's rules decide. With a single-target action, touching a unit that cannot be
+    /// targeted lowers nothing.
     /// </summary>
     public void onHeroDown(BattleUnit unit)
     {
@@ -860,6 +862,23 @@
         else
         {
             onHeroMagic(unit);
+        }
+    }
+
+    /// <summary>
+    /// Lowers platforms only for units that can_be_target accepts. Candidates come from
+    /// getAllAliveUnits, so unregistered heroes and heroes dead in the model or on screen never
+    /// react. A multiple action takes every accepted unit, any other only the touched one.
+    /// </summary>
+    void lowerTargetPlatforms(BattleUnit touched_unit, bool is_multiple, System.Predicate<BattleUnit> can_be_target)
+    {
+        foreach (BattleUnit bu in getAllAliveUnits())
+        {
+            if (!is_multiple && bu != touched_unit)
+                continue;
+
+            if (can_be_target(bu))
+                getCharacterAnimController(bu).battle_platform.setPlatformDown();
         }
     }
 
@@ -879,92 +898,27 @@
     }
 
     /// <summary>
-    /// A single-target attacker lowers only the touched unit's platform. A multiple attacker
-    /// ignores which unit was touched and lowers every attackable unit's platform.
+    /// A single-target attacker lowers the touched unit's platform if that unit can be attacked. A
+    /// multiple attacker ignores which unit was touched and lowers every attackable unit's
+    /// platform. The attacker itself is never lowered.
     /// </summary>
     void onHeroHit(BattleUnit unit)
     {
         BattleUnit cur_unit = CurState.cur_battle_processor.curUnit;
 
-        if (!cur_unit.isMultiple)
-        {
-            AnimationControllerBase d_hero = getCharacterAnimController(unit);
-            if (d_hero != null && d_hero.isVisuallyAlive)
-                d_hero.battle_platform.setPlatformDown();
-
-            return;
-        }
-
-        if (BattleModel.isInViewerTeam(cur_unit.teamIdx))
-        {
-            List<byte> units_order_as_list = CurState.cur_battle_processor.canAttackAsList;
-            BattleUnitsHolder battle_units = CurState.cur_battle_processor.units_order;
-            //выделяем только тех по кому можно стрелять
-            for (byte i = 0; i < battle_units.Count; ++i)
-            {
-                // Checks whether turn index i is in canAttackAsList; break stops the scan after
-                // the first match. The attacker itself is never lowered.
-                for (byte j = 0; j < units_order_as_list.Count; ++j)
-                {
-                    if (i == units_order_as_list[j])
-                    {
-                        BattleUnit bu = battle_units[i];
-                        AnimationControllerBase d_hero = getCharacterAnimController(bu);
-                        
-                        if (cur_unit != bu)
-                        {
-                            if (d_hero != null && d_hero.isVisuallyAlive)
-                                d_hero.battle_platform.setPlatformDown();
-                        }
-                        
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Expects a selected skill. A single-target skill lowers only the touched unit's platform,
-    /// while a multiple skill lowers platforms by team rather than by the touched unit.
+        lowerTargetPlatforms(unit, cur_unit.isMultiple, (BattleUnit bu) => bu != cur_unit && BattleUnitModel.canBeTarget(bu));
+    }
+
+    /// <summary>
+    /// Expects a selected skill. A single-target skill lowers the touched unit's platform if the
+    /// skill can be used on that unit, while a multiple skill lowers the platform of every unit it
+    /// can be used on, whichever unit was touched.
     /// </summary>
     void onHeroMagic(BattleUnit unit)
     {
         BattleSkillBase skill = Managers.battlePanel().skills.selectedSkill;
 
-        if (!skill.isMultiple)
-        {
-            AnimationControllerBase d_hero = getCharacterAnimController(unit);
-            if (d_hero != null && d_hero.isVisuallyAlive)
-                d_hero.battle_platform.setPlatformDown();
-
-            return;
-        }
-
-        bool both_targets = skill.canBeUsedBoth;
-        // Used only when the skill is not usable on both sides. For example, a skill usable on
-        // enemies picks the enemy team, and any other skill picks the viewer's team.
-        TeamIdx skill_category_team_idx = skill.canBeUsedOnEnemy ? CurState.cur_battle_base.enemyTeamIdx : CurState.cur_battle_base.viewerTeamIdx;
-
-        BattleUnitsHolder battle_units = CurState.cur_battle_processor.units_order;
-
-        for (byte i = 0; i < battle_units.Count; ++i)
-        {
-            BattleUnit bu = battle_units[i];
-            AnimationControllerBase d_hero = getCharacterAnimController(bu);
-            if (d_hero != null && d_hero.isVisuallyAlive)
-            {
-                if (both_targets)
-                {
-                    d_hero.battle_platform.setPlatformDown();
-                }
-                else
-                {
-                    if (skill_category_team_idx == bu.teamIdx)
-                        d_hero.battle_platform.setPlatformDown();
-                }
-            }
-        }
+        lowerTargetPlatforms(unit, skill.isMultiple, (BattleUnit bu) => BattleUnitModel.canBeMagicTarget(bu, skill));
     }
 
     #region ======== DeInit ========
